The RUE, FBN and FBH figures each prepare a black dotted-grid hatch brush while they are being built, but the figure never receives it. As a result, there is no way to make a single structure stand out in the diagram by hatching it. Please make hatching an option on these three node kinds that can be switched on and off per node at any time, with a selectable hatch colour that defaults to black. A solid fill should stay visible beneath the dots and come back when hatching is switched off. Nodes that don't use the option must look as they do today.

All three Init methods open the same way. They construct hatchBrush2 as a HatchBrush with HatchStyle.DottedGrid, Color.Black and Color.Empty, and then build a GoDrawing called square with its size, flags and bounds. Nothing in that setup, in the line drawing or in the turning hands the brush to the drawing. The pattern was evidently meant for these figures, yet it has no effect, and every node creates a GDI+ brush for nothing.

Simply assigning hatchBrush2 to the figure in each Init would be the shortest way to use it, but it would hatch every RUE, FBN and FBH node in every diagram. A pattern that appears everywhere marks nothing, and existing diagrams would change without anyone asking. It has to be an option that is off by default, so that an untouched node keeps the fill it has now.

The option belongs on the node object, not in its constructor. I know the program registers KosimNode_RUE under 19 and KosimNode_FBH under 17 in a table of types, so the nodes are probably created by type with the usual two arguments. A third constructor argument would be awkward to feed through that route. The existing constructors therefore keep their signatures, and hatching becomes a pair of properties, Hatched and HatchColor, that can be set once a node exists.

The three classes need exactly the same behaviour, and each currently derives directly from KosimNodeMischwasserbauwerk. Writing the properties three times would repeat the mistake the unused brush already shows. Putting them on KosimNodeMischwasserbauwerk would extend the option to every other kind that derives from it, which is more than is wanted. I add a small abstract class, KosimNodeHatchable, between that base and the three figures. It passes the two constructor arguments through and leaves Init to the concrete classes.

Timing needs care. Init may well run from a base constructor, or it may run later, and I don't want the option to depend on which. If a caller sets Hatched before the figure exists, the setter finds no shape in _mainObjekt and only remembers the value. Each Init then calls ApplyHatching on its finished drawing, which does nothing unless the option is on. If the figure already exists, the setter acts on it straight away. The default colour is a field initializer, and C# runs those before the base constructor, so an early Init already sees black.

The position of the call inside Init matters too. FBN and FBH replace square with the result of Rotate, and the comment in FBH says that this result is what gets stored as _mainObjekt. Rotate might return the same drawing or a different one, and I can't assume that a fill set earlier would survive. Calling ApplyHatching after that assignment avoids the question. In RUE it goes after the orientation switch and before the label is created, so all three hatch the figure in its final orientation.

The background of the hatch is where a naive version would disappoint. With Color.Empty as the back colour, the area between the dots is transparent, so a node with a white fill would lose the white as soon as it was hatched. I keep the previous fill in _plainBrush, and if it is a SolidBrush I use its colour as the hatch background. For any other fill, or none at all, the background stays Color.Empty, just as in the brush prepared today.

Take an FBH node whose figure carries a white SolidBrush. Under the present lines hatchBrush2 is created in black on Color.Empty and dropped, and there is nothing a caller can set to see any dots. Under the new lines the node looks the same until Hatched becomes true; then the figure gets a DottedGrid brush with black dots on white. Setting HatchColor to Color.Red swaps that for red dots on the same white. Setting Hatched back to false puts the original white brush back.

Now take an RUE node with no fill, where the caller sets HatchColor to Color.Blue first and Hatched afterwards. Setting the colour alone changes nothing visible, because ApplyHatching returns early while the option is off. Switching the option on then draws blue dots on a transparent background, and the diagonal line isn't touched because only the fill changes. Switching it off assigns the remembered null, so the figure is unfilled again.

Changing the colour while hatching is on has a trap. If ApplyHatching always stored the current brush, the second call would save the hatch brush itself as the plain fill, and switching off would then leave the node hatched. It therefore only remembers the current brush when that brush is not a HatchBrush. Since the colour is read from _plainBrush afterwards, the white in the first example survives any number of colour changes.

Other code may also recolour a figure while it is hatched, for example to show a state; whether anything does so still has to be checked. In that case the dots disappear under the new fill, and I don't try to defend them. What I do avoid is undoing that recolouring. Switching hatching off restores the old fill only if the figure still carries a HatchBrush, so a newer solid colour stays. If HatchColor is changed in that state, the new solid colour is remembered and used under the dots.

There is one limit I accept. A figure that already had a HatchBrush from somewhere else before hatching was switched on would be treated as if the brush were ours, and its own pattern would not be restored. The drawings here are built fresh in Init without any such brush, so I see no reason to carry an extra marker for that case. If another part of the program ever gives these figures its own pattern, this is the place to revisit.

The three local hatchBrush2 variables go away, because the pattern is now created in one place and only when a node needs it. The Drawing2D types are still used there, so no import changes. The class names and public constructors stay as they are, and the three types remain descendants of KosimNodeMischwasserbauwerk, so type registrations and casts to that base keep working.

A test should first pin down that a new node of each of the three kinds has Hatched false, HatchColor black and no HatchBrush on its figure. Beyond that, it should start from a solid fill, switch hatching on, change the colour twice and switch it off, expecting the solid colour as background in between and the first brush at the end. A case with an unfilled figure and one with a recolouring during hatching cover the remaining branches. For FBN and FBH it is worth running with an orientation that really turns the drawing, since that is where the order of Rotate and ApplyHatching counts.

@@ -5,7 +5,96 @@
 
 namespace Evdania.Viewer.Core
 {
-    public class KosimNode_RUE : KosimNodeMischwasserbauwerk
+    /// <summary>
+    /// Common base of the RUE, FBN and FBH figures. Adds an optional dotted hatching with which
+    /// a single node can be marked in the diagram.
+    /// </summary>
+    public abstract class KosimNodeHatchable : KosimNodeMischwasserbauwerk
+    {
+        #region Fields
+        private bool _hatched;
+        private Color _hatchColor = Color.Black;
+
+        // Fill of the figure without hatching, put back when the hatching is switched off.
+        private Brush _plainBrush;
+        #endregion
+
+        #region Construction and Destruction
+        /// <summary>
+        /// Primary Constructor for the Element
+        /// </summary>
+        protected KosimNodeHatchable(KosimNodeValues values, IDiagramNode diagramNode)  : base(values, diagramNode)
+        {
+        }
+        #endregion
+
+        #region Hatching
+        /// <summary>
+        /// Gets or sets whether the figure is filled with a dotted grid. Off by default.
+        /// </summary>
+        public bool Hatched
+        {
+            get { return _hatched; }
+            set
+            {
+                if (_hatched == value)
+                    return;
+
+                _hatched = value;
+
+                // Without a figure the value is only remembered, Init applies it later.
+                GoShape figure = _mainObjekt as GoShape;
+                if (figure == null)
+                    return;
+
+                if (_hatched)
+                    ApplyHatching(figure);
+                else if (figure.Brush is HatchBrush)    // keep a fill that was set in the meantime
+                    figure.Brush = _plainBrush;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dots. Only visible while Hatched is set.
+        /// </summary>
+        public Color HatchColor
+        {
+            get { return _hatchColor; }
+            set
+            {
+                if (_hatchColor == value)
+                    return;
+
+                _hatchColor = value;
+
+                GoShape figure = _mainObjekt as GoShape;
+                if (figure != null)
+                    ApplyHatching(figure);
+            }
+        }
+
+        /// <summary>
+        /// Fills the figure with the hatching if it is switched on, otherwise leaves it alone.
+        /// </summary>
+        protected void ApplyHatching(GoShape figure)
+        {
+            if (!_hatched)
+                return;
+
+            // When only the color changes the figure is hatched already, and its hatch brush must
+            // not be taken for the plain fill.
+            if (!(figure.Brush is HatchBrush))
+                _plainBrush = figure.Brush;
+
+            // A solid fill stays visible between the dots.
+            SolidBrush solid = _plainBrush as SolidBrush;
+            Color background = solid != null ? solid.Color : Color.Empty;
+
+            figure.Brush = new HatchBrush(HatchStyle.DottedGrid, _hatchColor, background);
+        }
+        #endregion
+    }
+    public class KosimNode_RUE : KosimNodeHatchable
     {
         #region Construction and Destruction
         /// <summary>
@@ -21,7 +110,6 @@
         protected override void Init(PointF position)
         {
 
-            HatchBrush hatchBrush2 = new HatchBrush(HatchStyle.DottedGrid, Color.Black, Color.Empty);
             GoDrawing square = new GoDrawing(GoFigure.Square);
             square.Width = _StdSize;
             square.Height = _StdSize * faktor_plus;
@@ -54,6 +142,8 @@
             }
 
             
+            ApplyHatching(square);
+
             // The label is created from the original position, independent of any turn or flip
             // applied above.
             _goText = getGoText(Name, position) as GoText;
@@ -70,7 +160,7 @@
 
         #endregion
     }
-    public class KosimNode_FBN : KosimNodeMischwasserbauwerk
+    public class KosimNode_FBN : KosimNodeHatchable
     {
         #region Construction and Destruction
         /// <summary>
@@ -86,7 +176,6 @@
         protected override void Init(PointF position)
         {
 
-            HatchBrush hatchBrush2 = new HatchBrush(HatchStyle.DottedGrid, Color.Black, Color.Empty);
             GoDrawing square = new GoDrawing(GoFigure.Square);
             square.Width = _StdSize;
             square.Height = _StdSize * faktor_plus;
@@ -102,6 +191,9 @@
             
             square = Rotate(square);
 
+            // After Rotate, so that the drawing it returns is the one that gets the hatching.
+            ApplyHatching(square);
+
             _goText = getGoText(Name, position) as GoText;
 
             _mainObjekt = square;
@@ -118,7 +210,7 @@
     /// Built the same way as FBN, and both get the single-overflow layout in the base
     /// SetPortPositions.
     /// </summary>
-    public class KosimNode_FBH : KosimNodeMischwasserbauwerk
+    public class KosimNode_FBH : KosimNodeHatchable
     {
         #region Construction and Destruction
         /// <summary>
@@ -133,7 +225,6 @@
         protected override void Init(PointF position)
         {
 
-            HatchBrush hatchBrush2 = new HatchBrush(HatchStyle.DottedGrid, Color.Black, Color.Empty);
             GoDrawing square = new GoDrawing(GoFigure.Square);
             square.Width = _StdSize;
             square.Height = _StdSize * faktor_plus;
@@ -148,6 +239,9 @@
             // Rotate's result replaces square before it is stored as _mainObjekt and added.
             square = Rotate(square);
 
+            // After Rotate, so that the drawing it returns is the one that gets the hatching.
+            ApplyHatching(square);
+
             _goText = getGoText(Name, position) as GoText;
 
             _mainObjekt = square;
